When a building type's training time limit is exceeded, the popup either offers a second button or silently hides it. The view only gets a yes or no, so it cannot tell the player how far their best building of that type is from level 20. It also cannot say whether the button is missing because they own no such building or because theirs is already high enough. Make the building's level, the levels still missing and the reason for a hidden button available to the view. When the button appears and what it opens must stay as they are.

The popup looks up the user's highest-level building of the type in question and reduces the result to one boolean. If there is a building and its level is below 20, it is remembered in `_targetBuilding` and `ShowSecondButton` becomes true. Otherwise `ShowSecondButton` becomes false. Nothing else about that building reaches the view, although `SetTargetBuilding` has the level in hand at that moment.

That loses two things a player would want. With the button showing, they don't learn whether the building is one level short or fifteen. With the button hidden, two quite different situations look identical: `sceneObject` is null, or it exists and has reached 20. In the first case the useful hint is to build one, and in the second it is that there is nothing more to gain here. The view cannot choose between those messages, because both arrive as the same false.

I want to publish the facts and not finished sentences. So the context gets two string properties, `BuildingLevel` and `LevelsLeft`, and two flags, `ShowNoBuilding` and `ShowLevelLimitReached`. They follow the shape of the properties already there, a readonly `StringProperty` or `BoolProperty` created in place. The wording around the numbers stays with the view. Composing a sentence here would need new localization keys, and I would have to check that they exist in every language before relying on them.

One combined text such as "12/20" was tempting because it needs a single property. It reads badly once a building passes the limit, though, since level 21 would come out as "21/20", and it says nothing useful when there is no building. Two separate values let the view show the level alone at or above the limit. An enum for the hidden-button reason would also work, but the file already drives visibility with a `BoolProperty`, so two flags match it and probably bind without any extra conversion in the view.

The number 20 is currently written twice, in the condition that remembers the building and in the argument to `ShowSecondButton.Set`. The subtraction for the missing levels would be a third use, so I give it a name, `BuildingLevelLimit`, and evaluate the comparison once into `isBelowLimit`. That local then decides the remembered building, the button, the missing levels and the reason, so they cannot drift apart. The comparison remains strict, and the null check still comes first, because `hasBuilding` guards every read of `Level`.

Take a highest building at level 19. Today it is remembered and `ShowSecondButton` is true, and the view knows no more than that. With the new lines those two results are the same, `BuildingLevel` is "19", `LevelsLeft` is "1", and both reason flags are false. At level 20 `ShowSecondButton` is false before and after. What is new is `BuildingLevel` as "20", an empty `LevelsLeft` and `ShowLevelLimitReached` as true. With no building at all, both texts are empty and only `ShowNoBuilding` is true.

Every branch has to write every new property. The context is refreshable, so the building can change between two passes, and a value left over from an earlier pass would contradict the button. That is why the texts fall back to an empty string and the flags are set to false explicitly. I put the two flags in a small method, `SetHiddenButtonReason`, which takes the two booleans and makes it plain that at most one reason is ever raised. When the button is shown, neither is.

I deliberately leave the remembered building alone. It is assigned only when the level is below the limit and is not cleared when a later refresh finds 20 or more, and that holds after this change too. The button is hidden in that case, so the submit path is probably out of reach, and altering what it opens is a separate question from what the view can display. The new properties do nothing until the popup's layout binds them, and a layout that ignores them gets the same button as before. The header comment needs a sentence on the extra output, since it describes what a refresh produces.

A test should pin the boundary first: levels 19 and 20 must fall on opposite sides, with "1" missing level on one and an empty text plus `ShowLevelLimitReached` on the other. A level above the limit, say 21, should also give an empty `LevelsLeft` and never a negative number. The case without a building should raise only `ShowNoBuilding`. Last, a refresh at 19 followed by one at 20 on the same context should leave no trace of the first texts, while `ShowSecondButton` goes from true to false just as it does now.

@@ -3,6 +3,9 @@
  * Refresh fills the text and looks for the user's highest-level building of that type. Only when
  * it is below level 20 is it remembered and the second button shown, and OnSubmit then closes the
  * popup and opens that building's info form.
+ * Refresh also gives the view that building's level and the levels it lacks to 20 and, when the
+ * second button is hidden, the reason: the user has no such building, or it is at the limit
+ * already.
  */
 using Assets.Model;
 using Assets.Model.Common.Localization;
@@ -19,6 +22,9 @@
 {
     public class TrainingTimeLimitExceedContext : PopupContextRefreshable<TrainingTimeLimitExceedContext.State>
     {
+        // From this level on the popup no longer offers to open the building.
+        private const int BuildingLevelLimit = 20;
+
         public class State
         {
             public SceneObjectType BuildingType;
@@ -28,6 +34,16 @@
 
         public readonly StringProperty Info = new StringProperty();
         public readonly BoolProperty ShowSecondButton = new BoolProperty();
+
+        // Level of the user's highest building of the type; empty when there is none.
+        public readonly StringProperty BuildingLevel = new StringProperty();
+
+        // Levels that building still lacks to the limit; empty when the second button is hidden.
+        public readonly StringProperty LevelsLeft = new StringProperty();
+
+        // Why the second button is hidden. At most one of the two is true.
+        public readonly BoolProperty ShowNoBuilding = new BoolProperty();
+        public readonly BoolProperty ShowLevelLimitReached = new BoolProperty();
 
         protected override void Set()
         {
@@ -45,13 +61,27 @@
             var sceneObject = user.Sector.GetBuildingWithMaxLevel(CurrentState.BuildingType.Id);
 
             // The limit is strict: a building at level 19 qualifies, one at 20 does not.
-            // ShowSecondButton uses the same test.
-            if (sceneObject != null && sceneObject.Level < 20)
+            // The remembered building, the button and the status all use this one test.
+            var hasBuilding = sceneObject != null;
+            var isBelowLimit = hasBuilding && sceneObject.Level < BuildingLevelLimit;
+
+            if (isBelowLimit)
             {
                 _targetBuilding = new UserRef<SceneObject>(user, sceneObject);
             }
 
-            ShowSecondButton.Set(sceneObject != null && sceneObject.Level < 20);
+            ShowSecondButton.Set(isBelowLimit);
+
+            // Every refresh writes all of these, so nothing stays from an earlier one.
+            BuildingLevel.Set(hasBuilding ? sceneObject.Level.ToString() : string.Empty);
+            LevelsLeft.Set(isBelowLimit ? (BuildingLevelLimit - sceneObject.Level).ToString() : string.Empty);
+            SetHiddenButtonReason(hasBuilding, isBelowLimit);
+        }
+
+        private void SetHiddenButtonReason(bool hasBuilding, bool isBelowLimit)
+        {
+            ShowNoBuilding.Set(!hasBuilding);
+            ShowLevelLimitReached.Set(hasBuilding && !isBelowLimit);
         }
 
         public void OnOkClick()
